The lexer data records every token's start position, but there is no way to ask which token lies at a given source position. Positions can only be compared for equality, so any code that needs "the token under this position" must scan the whole token list and compare line and character fields by hand. This comes up when mapping an error or a caret to a token. Please make positions orderable by line and then character, and let the lexer data find tokens by position quickly. Existing equality, hashing and the current token accessors must keep working exactly as they do now.

Right now `LEXDATA` offers only `TokenCount` and `TokenAt(index)`. Going from a position to a token has no support at all. `POSDATA` defines `==`, `!=`, `Equals` and `GetHashCode`, all comparing `LineIndex` and `CharIndex` by value, but nothing that says one position comes before another. Anyone holding a `POSDATA`, such as an error start or the begin and end of a source extent, has to walk `Tokens` from the front and test the two fields by hand to find the token it falls in.

The token list is produced by the lexer in source order. The end-of-file token is appended last with the final line and column. So the token starts are probably non-decreasing by line and then character, and that makes a binary search possible. A search needs an ordering, so I start with the ordering.

I give `POSDATA` a static `Compare` that orders by `LineIndex` first and `CharIndex` second. Instances get `CompareTo`, so the class can implement `IComparable<POSDATA>`. I also add `<`, `>`, `<=` and `>=`, all defined through `Compare`. For null handling, the existing `==` treats two nulls as equal and a null against a non-null as unequal. `Compare` matches that: it returns 0 for the same reference, including two nulls, and puts null before any instance. That way `a <= b` agrees with `a == b` whenever the two are equal. An uninitialized position is (-1,-1), so it sorts before every real position without any special case. `IComparable<>` lives in `System`, so the file needs `using System;`. Nothing else changes for `CSTOKEN`, which inherits the operators.

I considered writing the ordering inline inside the search and leaving `POSDATA` untouched. I decided against it. Callers that compare extents, such as a begin and end pair, need the same ordering, and keeping one definition next to the equality operators means the two cannot drift apart. The comment above the class currently says only "Compares by value". I extend it to say that positions are also ordered by line and then character.

On `LEXDATA` I add two lookups. The first returns the index of the last token whose start is at or before the given position. This is the token a position "belongs to", because a position inside a token's text lies after its start and before the next token's start. The second returns the first token whose start is at or after the position, which is useful for stepping forward from a caret. Both are plain lower/upper-bound binary searches over `Tokens` using the new `<=` and `<`. Neither allocates anything. I put them on `LEXDATA` rather than `LEXDATABLOCK`. Callers already use `LexData` and `lexDataBlock.TokenAt` interchangeably, and `CloneTo` copies into a plain `LEXDATA`, so a clone should answer the same queries.

Edge cases: for a null or uninitialized position the first lookup returns -1, and so does a position before the first token. The second lookup returns `TokenCount` when nothing starts at or after the position. That fits the existing range check `0 <= tokenIndex && tokenIndex < lexDataBlock.TokenCount` seen in callers, which rejects it naturally. An empty token list gives -1 and 0 respectively. With equal token starts, for example zero-length tokens sharing a position, the first lookup picks the last of them and the second picks the first, which is the usual bound behaviour.

Here is an example with tokens starting at (0,0), (0,4) and (1,2). For the position (0,6), the first lookup returns 1 and the second returns 2. For (1,0), they return 1 and 2. For (1,2), they return 2 and 2. For (-1,-1), they return -1 and 0, since uninitialized sorts first. Today none of these questions can even be written as `pos < token`, because the operator does not exist and would not compile. The only route is a hand-written linear scan.

Existing behaviour stays as it is. I do not touch `==`, `!=`, `Equals` or `GetHashCode`, so `SourceExtent` hashing and the `IsUninitialized` checks behave as before. `TokenAt`, `TokenCount` and the `Init`/`CloneTo` sharing rules are unchanged too. The lookups assume the token list is sorted. I state that in a comment rather than checking it on each call, since the lexer is probably the only producer.

A test should pin down several things. `Compare` should order (0,9) before (1,0) and (1,2) before (1,3), and return 0 for equal positions in distinct objects. Null should sort before any position, and two nulls should compare equal. Both lookups should return the indices above, including the before-first, after-last, exact-start and empty-list cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Elcs
@@ -9,6 +10,34 @@
         internal CWarningMap WarningMap = new CWarningMap();
         internal int TokenCount => Tokens.Count;
         internal POSDATA TokenAt(int index) { return Tokens[index]; }
+
+        // Both lookups assume Tokens is in source order, as the lexer produces it.
+        // Index of the last token starting at or before pos; -1 if there is none or pos is uninitialized.
+        internal int FindTokenIndex(POSDATA pos)
+        {
+            if (pos == null || pos.IsUninitialized) return -1;
+            int lo = 0, hi = Tokens.Count - 1, found = -1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (Tokens[mid] <= pos) { found = mid; lo = mid + 1; }
+                else hi = mid - 1;
+            }
+            return found;
+        }
+
+        // Index of the first token starting at or after pos; TokenCount if there is none.
+        internal int FindTokenIndexAtOrAfter(POSDATA pos)
+        {
+            int lo = 0, hi = Tokens.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (Tokens[mid] < pos) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
     }
 
     internal class LEXDATABLOCK : LEXDATA
@@ -30,8 +59,9 @@
         }
     }
 
-    // 0-based line and character; -1 when uninitialized. Compares by value.
-    internal class POSDATA
+    // 0-based line and character; -1 when uninitialized. Compares by value and orders by line, then
+    // character, so an uninitialized position sorts before every real one and null before any position.
+    internal class POSDATA : IComparable<POSDATA>
     {
         internal int LineIndex = -1, CharIndex = -1;
         internal bool IsUninitialized => LineIndex < 0;
@@ -42,6 +72,19 @@
             return !ReferenceEquals(a, null) && !ReferenceEquals(b, null) && a.LineIndex == b.LineIndex && a.CharIndex == b.CharIndex;
         }
         public static bool operator !=(POSDATA a, POSDATA b) { return !(a == b); }
+        internal static int Compare(POSDATA a, POSDATA b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (ReferenceEquals(a, null)) return -1;
+            if (ReferenceEquals(b, null)) return 1;
+            if (a.LineIndex != b.LineIndex) return a.LineIndex < b.LineIndex ? -1 : 1;
+            return a.CharIndex.CompareTo(b.CharIndex);
+        }
+        public int CompareTo(POSDATA other) { return Compare(this, other); }
+        public static bool operator <(POSDATA a, POSDATA b) { return Compare(a, b) < 0; }
+        public static bool operator >(POSDATA a, POSDATA b) { return Compare(a, b) > 0; }
+        public static bool operator <=(POSDATA a, POSDATA b) { return Compare(a, b) <= 0; }
+        public static bool operator >=(POSDATA a, POSDATA b) { return Compare(a, b) >= 0; }
         public override bool Equals(object obj) { return this == (obj as POSDATA); }
         public override int GetHashCode() { return (LineIndex << 12) ^ CharIndex; }
     }
